The game asks for server time only once, during loading. If that download fails, `Now()` stays on the device clock and `Sync` stays false for the whole session, even if the connection returns. Server time is also never checked again after a pause.

Keep trying after a failure, and check again on resume, correcting the clock only when it is off by two seconds or more. Loading and `SyncSucc` must not be triggered by these later attempts. Time should count from the server value's arrival, calling `CheckTime` repeatedly must not shift it, and an exception in a `SyncSucc` listener must not be reported as a failed download.

The loading attempt ends in `TimeSynComplete`, which marks `SyncComplete`, stores the time only if `success` is true, moves `LoadingStep` to 2 and calls `SyncSucc`. The failure case does nothing further about the time. `Sync` stays false, and `Now()` keeps giving the device clock. `Update` runs every frame but holds only an empty `if(Sync)` block, so nothing there tries to recover.

That matters because callers rely on `Sync` and `Now()` long after loading. The garden scene and the play scene both test `Sync`, and daily rewards and quest deadlines are computed from `Now()`. One bad moment on the network at startup costs the player every feature that wants trusted time, and the features that do not test `Sync` work from a clock that may be days wrong.

A late success cannot simply be dropped into the present arithmetic, though. `CheckTime` adds the saved offset into `NetTimeNow` itself and takes the tick baseline at that moment. If a new server value overwrites `NetTimeNow` after `CheckTime` has run, the offset is lost and `Now()` returns UTC as if it were local. If `CheckTime` is called again to put it back without a new value, the offset goes in twice.

Concrete values show this. Say the server answers 12:00:00 and the saved offset is plus eight hours. Under the present lines the first `CheckTime` makes `NetTimeNow` 20:00:00, and a second makes it 04:00:00 the next day. With the offset held apart in `LocalOffset` and assigned instead of added, `NetTimeNow` stays 12:00:00 and `Now()` gives 20:00:00 plus elapsed time, however often `CheckTime` runs.

The baseline has a similar fault. `TickCountSync` starts at zero and `TimeSynComplete` does not set it, so between the arrival of the time and the first `CheckTime`, `Now()` adds the whole tick count. On a device that reads 90,000,000 ms, that puts the clock 25 hours ahead. Any `SyncSucc` listener that runs before `CheckTime` would see it. Taking the baseline in `SetNetTime`, together with the value it belongs to, cures this and also keeps the time that passes before `CheckTime` is called. Until that first call, `LocalOffset` is zero and `Now()` gives UTC plus the real elapsed time, so the order of listeners still matters for the zone, but no longer for the uptime.

For scheduling I use `Update` with `Time.realtimeSinceStartup`. A waiting coroutine is the obvious alternative, but `WaitForSeconds` follows the time scale, so a game that freezes time behind a menu would also freeze the retries. A due time compared each frame is cheap, and `RefreshRunning` makes sure only one background request is in flight. The cost is that a request that hangs holds back the following ones until it ends.

The waits start at 5 seconds and double up to a ceiling of 300, giving 5, 10, 20, 40, 80, 160 and then 300. A short dropout is repaired quickly, while a player who is offline for an evening does not hammer the radio. A success or a return from pause puts the wait back to 5, since either one suggests that conditions have changed.

The return from pause deserves its own request. The elapsed time comes from `Environment.TickCount`, and on some devices that counter may not advance while the device sleeps, which would leave `Now()` behind after a long pause. Unity may also call `OnApplicationPause` with false at startup, so I act only when a real pause came first. If a pause happens during the loading attempt, the request is remembered, and `Update` holds it until `SyncComplete` is set.

I also leave `RefreshWanted` set when a pause interrupts a running background request. Its answer may have been received before the pause and handled only afterwards, in which case it is already stale. Because the flag is cleared when a request starts and not when it succeeds, a fresh request follows the old one. If the old one fails, the next simply waits for the normal delay.

A refresh must not make the clock jitter. The server sends whole seconds and the download takes time, so a healthy clock can differ slightly from a new answer. `RefreshComplete` therefore keeps the running clock when the gap is under 2 seconds. If the clock says 12:10:00.7 UTC and the answer is 12:10:00, nothing moves; if the answer is 13:10:00, it is adopted. The comparison relies on `UtcNow()` taking the saved offset back off, which a test should confirm. Without a previous sync there is nothing to compare, and the answer is always taken.

`RefreshComplete` calls `CheckTime` before it adopts a value. I do not know that every startup listener calls it after a failed attempt, and without it a late success would give UTC as local time. Now that the call is idempotent, it is harmless where it has already happened. It can store the zone offset in game data at that point if that has not been done yet, which is the same thing a normal start probably does. It needs game data to be loaded, which is very likely by the time the first retry comes back.

I do not raise `SyncSucc` or touch `LoadingStep` from the background path. Both already happen on a failed loading attempt, so the reward and game data listeners have run once; running them again in the middle of play could repeat work meant for startup. Code that reads `Sync` sees it turn true, and `Now()` moves to server time at that moment. A caller that stored a device time earlier and subtracts it later will see that jump once, which is the unavoidable price of correcting a wrong clock.

The coroutine needs one repair for this to be safe. Today the success callback is called inside the `try` that guards the parsing, so an exception from a `SyncSucc` listener lands in the `catch` and calls the callback a second time with false. With retries in place, that would schedule a needless request after a good download. I keep only the parsing under the `try`, dispose the `WWW`, and then call the callback exactly once. A listener's exception now surfaces through Unity instead of being swallowed, and a body that does not parse still reports failure with the device's UTC time.

Tests should cover a failed first attempt followed by a good one: `Sync` becomes true, `Now()` is the server value plus the offset, and `SyncSucc` has fired once. They should also call `CheckTime` twice and expect no shift, and have a listener throw on success and expect a single callback. For a refresh, differences just below and exactly at 2 seconds should give a kept and a replaced clock. An initial `OnApplicationPause(false)` should start nothing, while a true followed by a false should lead to one request.

@@ -2,9 +2,11 @@
  * Keeps a game clock from a fetched server time in a singleton that persists across scenes.
  * InitStart starts a coroutine that downloads a seconds-since-1970 value. The completion handler
  * stores the time on success, but always marks sync complete, advances the loading step and fires
- * SyncSucc, even on failure. CheckTime shifts the stored time by a local UTC offset saved once in
- * game data and resets the tick baseline; Now() then adds the Environment.TickCount milliseconds
- * elapsed since then. Without a successful sync, Now() returns the device clock.
+ * SyncSucc, even on failure. A failed attempt is repeated in the background, and the time is fetched
+ * again when the game returns from a pause; these requests leave loading and SyncSucc alone.
+ * CheckTime takes a local UTC offset saved once in game data; Now() adds it and the
+ * Environment.TickCount milliseconds elapsed since the server time arrived. Until a sync succeeds,
+ * Now() returns the device clock.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,22 @@
 
     private static int TickCountSync;
     private static int Tick;
+
+    // Waits between background requests, in real seconds. The wait doubles after each failure.
+    private const float RetryFirstDelay = 5f;
+    private const float RetryMaxDelay = 300f;
+    // The server sends whole seconds, so a smaller difference than this is not worth a clock jump.
+    private const double DriftTolerance = 2.0;
+
+    private bool RefreshWanted;
+    private bool RefreshRunning;
+    private float RefreshAt;
+    private float RefreshDelay = RetryFirstDelay;
+    private bool WasPaused;
+
+    // Local minus UTC, set by CheckTime. NetTimeNow itself always stays in UTC after a sync.
+    private TimeSpan LocalOffset = TimeSpan.Zero;
+
     public bool Sync
     {
         get;
@@ -59,16 +77,34 @@
         StartCoroutine(TimeSynCoroutine(TimeSynComplete));
     }
 
+    /// <summary>
+    /// Stores a server time together with the tick count at which it arrived.
+    /// </summary>
+    void SetNetTime(DateTime time)
+    {
+        TickCountSync = Environment.TickCount;
+        lastRealTime = Time.realtimeSinceStartup;
+        Debug.Log(time.ToString());
+        NetTimeNow = time;
+        Sync = true;
+        RefreshDelay = RetryFirstDelay;
+    }
+
+    void RetryLater()
+    {
+        RefreshWanted = true;
+        RefreshAt = Time.realtimeSinceStartup + RefreshDelay;
+        RefreshDelay = Math.Min(RefreshDelay * 2f, RetryMaxDelay);
+    }
+
     void TimeSynComplete(bool success, DateTime time)
     {
         SyncComplete = true;
         if (success)
-        {
-            Sync = true;
-            lastRealTime = Time.realtimeSinceStartup;
-            Debug.Log(time.ToString());
-            NetTimeNow = time;
-        }
+            SetNetTime(time);
+        else
+            RetryLater();
+
         LoadingOrder.Instance.LoadingStep = 2;
         if (SyncSucc != null)
             SyncSucc();
@@ -84,11 +120,9 @@
             GameDataManager.GameData.TimeZoneFixed = true;
         }
 
-        TickCountSync = Environment.TickCount;
-
-        // The server value is UTC, so adding the offset turns NetTimeNow into local time; each
-        // call adds the offset again.
-        NetTimeNow = NetTimeNow + System.TimeSpan.FromTicks(GameDataManager.GameData.BaseUtcOffset);
+        // The server value is UTC and Now() adds this offset to get local time. It is kept apart
+        // from NetTimeNow, so repeated calls and newer server times leave it applied once.
+        LocalOffset = System.TimeSpan.FromTicks(GameDataManager.GameData.BaseUtcOffset);
     }
 
     
@@ -96,6 +130,9 @@
     {
         WWW www = new WWW(ntpServer);
         yield return www;
+
+        bool success = false;
+        DateTime result = System.DateTime.UtcNow;
 
         if (string.IsNullOrEmpty(www.error))
         {
@@ -112,22 +149,20 @@
                 // Then add that time span to it.
                 newDate = newDate.AddSeconds(seconds);
 
-                if (callback != null)
-                    callback(true, newDate);
+                result = newDate;
+                success = true;
             }
             catch
             {
-                if (callback != null)
-                    callback(false, System.DateTime.UtcNow);
-            }
-        }
-        else
-        {
-            if (callback != null)
-                callback(false, System.DateTime.UtcNow);
+                success = false;
+            }
         }
 
         www.Dispose();
+
+        // Called outside the try, so an exception in a listener is not taken for a failed download.
+        if (callback != null)
+            callback(success, result);
     }
 
     public DateTime Now()
@@ -148,7 +183,7 @@
                 {
                     Tick = TickCountNow - TickCountSync;
                 }
-                return NetTimeNow + System.TimeSpan.FromMilliseconds(Tick);
+                return NetTimeNow + LocalOffset + System.TimeSpan.FromMilliseconds(Tick);
             }
             catch
             {
@@ -168,11 +203,49 @@
         return Now() - System.TimeSpan.FromTicks(GameDataManager.GameData.BaseUtcOffset);
     }
 
+    /// <summary>
+    /// Handles a background request. Loading has already moved on, so neither LoadingStep nor
+    /// SyncSucc is touched here.
+    /// </summary>
+    void RefreshComplete(bool success, DateTime time)
+    {
+        RefreshRunning = false;
+        if (!success)
+        {
+            RetryLater();
+            return;
+        }
+
+        RefreshDelay = RetryFirstDelay;
+        CheckTime();
+        if (Sync && Math.Abs((time - UtcNow()).TotalSeconds) < DriftTolerance)
+            return;
+
+        SetNetTime(time);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity may also report false at startup, so only a return from a real pause counts.
+        if (WasPaused && !paused)
+        {
+            RefreshWanted = true;
+            RefreshAt = Time.realtimeSinceStartup;
+            RefreshDelay = RetryFirstDelay;
+        }
+        WasPaused = paused;
+    }
+
     void Update()
     {
-        if(Sync)
-        {
-        }
+        if (!SyncComplete || !RefreshWanted || RefreshRunning)
+            return;
+        if (Time.realtimeSinceStartup < RefreshAt)
+            return;
+
+        RefreshWanted = false;
+        RefreshRunning = true;
+        StartCoroutine(TimeSynCoroutine(RefreshComplete));
     }
 
     #endregion
